The name that `AsStringForFileName` returns for a valid patient is not always safe to use as a file name. It hands back the raw patient name, so characters such as `/`, `\` or `:` end up in the path. A missing first name leaves a trailing space. When the Basic group exists but the name cannot be read, the result is the literal placeholder `---`. The method should always return a usable file-name part, and fall back to "Pacient" when there is no real name. As a side effect, a name with a missing part should no longer carry a stray space in the display string.

`FromPatientInfo` first calls `Clear`, which sets every field to "---". If the Basic info group is found, it builds `Name` by concatenating `GetNameLast`, a single space and `GetNameFirst`, and it sets `valid` to true no matter which reads succeeded. `AsStringForFileName` checks only `valid`. If `valid` is false it returns "Pacient". Otherwise it returns `this.Name` exactly as stored.

That leaves four ways to get a bad file name. A patient name can contain characters that file systems reject or treat as separators. "O'Brien/Smith Anna", for instance, goes out unchanged today, and whoever joins it into a path gets an extra directory level or a failed write. If the first name is empty, the concatenation yields "Novák " with a trailing space, which Windows silently drops or refuses. If both name getters return null, the concatenation still produces " ", so `Name` is a single space and the file name is effectively empty. If the name read throws, the catch swallows it and `Name` stays "---", but `valid` is still true, so the file is literally called "---".

The cleanest place to handle characters is `AsStringForFileName` itself. That method exists precisely to produce a file-name form, and `AsString` and the XML properties should keep the name as the user typed it. So I sanitize only there. A small static helper replaces every character found in `Path.GetInvalidFileNameChars()` with '_', then trims surrounding whitespace and trailing dots, which Windows also rejects at the end of a name. This needs `using System.IO`. I use the platform's own list of invalid characters rather than hard-coding one. That keeps the behaviour correct wherever the code runs, though on non-Windows systems the list is shorter.

The fallback value "Pacient" now has two uses: the `!valid` case and the case where sanitizing leaves nothing usable. So I move it into a private constant next to `valid` instead of repeating the literal. After sanitizing, an empty result or the "---" placeholder both mean there is no real name. In both cases the method returns the fallback, and "---" never becomes a file name. A null `Name`, which can happen when `NameXML` is set to null, is treated as empty.

The stray space has a second home in the name composition. I trim the concatenated last and first name. If nothing remains, I leave the "---" placeholder in place, which matches how the other fields behave when their read fails. The consequence callers will notice is that `AsString` now shows "Novák / 123 / ---" instead of "Novák  / 123 / ---" for a patient without a first name. A patient whose names are both missing shows "---" instead of a blank first segment. The existing comment saying one failure leaves only that field at "---" stays true. The `valid` assignment is untouched, so the class summary about `valid` still holds.

With the new lines, the inputs above give the following. "O'Brien/Smith Anna" becomes "O'Brien_Smith Anna". Last name "Novák" with an empty first name is stored as "Novák" and returned as "Novák". A failed name read with the group present returns "Pacient" instead of "---". Null names for both parts leave "---" in `Name`, and the file name is "Pacient". An ordinary "Novák Jan" is unchanged in both methods, and an instance with `valid` false still returns "Pacient" exactly as before.

Edge cases I keep in mind: a name made only of dots and spaces collapses to empty and gets the fallback. A name made entirely of invalid characters becomes underscores, which is still a legal name, so it is returned. Non-ASCII letters such as "á" are valid file-name characters and pass through. I do not touch reserved device names like "CON". Real patient names practically never match them, and handling them would widen the change beyond the concrete faults above.

Tests should pin down these behaviours. A name containing '/' (and, on Windows, ':' or '\') comes back with underscores. Trailing spaces and dots are stripped. A valid instance whose `Name` is "---", empty or null returns "Pacient". An invalid instance still returns "Pacient". `AsString` keeps invalid characters untouched but loses the stray space when the first name is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 using UniversalDataV4.Constants;
@@ -12,6 +13,8 @@
     /// </summary>
     public class UserInfo {
         public Boolean valid = false;
+
+        private const String FileNameFallback = "Pacient";
 
         /// <summary>
         /// Fields reset to "---" rather than empty, so a cleared instance prints "--- / --- / ---".
@@ -57,7 +60,10 @@
             if (infoGroup != null) {
                 // Each read is guarded on its own, so one failure leaves only that field at "---".
                 try {
-                    this.Name = Opravy.GetNameLast(infoGroup) + " " + Opravy.GetNameFirst(infoGroup);
+                    String fullName = (Opravy.GetNameLast(infoGroup) + " " + Opravy.GetNameFirst(infoGroup)).Trim();
+                    if (fullName.Length > 0) {
+                        this.Name = fullName;
+                    }
                 }
                 catch { }
                 try {
@@ -79,9 +85,25 @@
         }
 
         public String AsStringForFileName() {
-            // Without patient data a fixed fallback name is used for the file.
-            if(!valid) { return "Pacient"; }
-            return this.Name;
+            // Without usable patient data a fixed fallback name is used for the file.
+            if(!valid) { return FileNameFallback; }
+            String fileName = ToFileNamePart(this.Name);
+            if(fileName.Length == 0 || fileName == "---") { return FileNameFallback; }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Replaces characters the platform does not allow in file names with '_' and strips
+        /// surrounding spaces and trailing dots, which Windows drops or rejects.
+        /// </summary>
+        private static String ToFileNamePart(String text) {
+            if(text == null) { return String.Empty; }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = text.ToCharArray();
+            for(int i = 0; i < chars.Length; i++) {
+                if(Array.IndexOf(invalid, chars[i]) >= 0) { chars[i] = '_'; }
+            }
+            return new String(chars).Trim().TrimEnd('.', ' ');
         }
     }
 }
